Each COMPONENT line carries a member's start point, end point and width, but not its direction. Anyone who needs the slope has to work it out from coordinates that are already rounded, which is unreliable for short members.

Let code that creates the exporter ask for the member's angle as one more field straight after the width, for wall frames and trusses alike. It should be in degrees from the X axis towards the Y axis, running from start to end, from 0 to below 360, with at most three decimals. Leave it empty when the member has no direction in the plane. Every row must keep the same column count, and exports that don't ask must stay exactly as they are.

Today the override maps the two ends of the member's line into frame coordinates, passes each value through GetCoord, and writes four coordinates followed by the width. Direction is implied by those numbers but never stated. A reader of the file can recover it with an arctangent, but only from values that have been rounded for output. The exporter holds tm before that rounding happens, so it is the best place to work out the angle.

The rounding matters most on short or nearly level members. Suppose the output unit keeps one decimal and a member runs from (0, 0) to (2, 0.04). The present line writes both Y values as zero, so anyone deriving the slope gets 0 degrees. Working from the mapped corners before rounding, the new field gives 1.146. For a member from (0, 0) to (3, 4) the present row stops at the width, while the new one goes on with 53.13.

The field has to be opt-in. The header comment says these fields sit between member length and the command pairs, so a sixth value moves every command one column to the right. A consumer that reads by position would take the angle for the first command. With the option off, the writes are the same two as now, and the failure branch still emits five commas, so existing exports do not change.

I want the choice fixed when the exporter is built, because a setting that could change halfway through an export would give rows of different widths. The frame mapping is already a readonly field assigned only in the constructors, and a readonly flag beside it follows the same pattern. The factory builds the wall exporter with three arguments and the truss exporter with two, and a test uses the truss form as well. Those signatures stay and pass false on to new overloads. Optional parameters would also compile, but they would replace the signatures that already built assemblies bind to.

The angle needs a clear convention. I take the direction from start to end, because swapping the ends or folding the result into half a turn would lose which end is the start. Math.Atan2 returns radians from -π to π, and I convert these to degrees and shift them to run from 0 to below 360 so that no sign appears in the column. A member going straight down from (10, 8) to (10, 0) has dx 0 and dy -8. Atan2 gives -90 degrees, and the new field reads 270.

The order of rounding and wrapping is easy to get wrong. If a tiny negative angle such as -0.0001 is wrapped first, it becomes 359.9999, and rounding to three decimals then gives 360, which is outside the promised range. So I round first, then add 360 and take the remainder. That input then becomes zero, and negative zero goes away in the same step, so the text can never come out as "-0". A rounded -0.001 still gives 359.999, which is correct.

A member whose line runs at right angles to the frame plane maps both ends to the same point. Atan2 of two zeros returns 0, which would read as a level member. I would rather leave the field empty in that case, while the coordinates and width are still written. The mapping can leave floating point noise between the two points, so the check uses a small tolerance on both differences instead of exact equality. The mapped coordinates are probably in the model's internal length unit, and one millionth of that is far below any real member.

Failure handling limits where the calculation can go. The catch writes a full set of empty fields, and that only works if nothing has been written yet. The angle is therefore worked out before the first write, next to the coordinates. The catch also has to match the option: five commas without the angle, six with it. If it stayed at five, one failed member would put its commands a column out from every other row.

For the text I do not reuse the helper that formats the coordinates. The comment there ties those values to the unit InitUnits picks and to its number of decimals, and an angle has nothing to do with length units. I format with the invariant culture, because a decimal comma on some machines would split the angle across two CSV columns. That needs the System.Globalization import. The header comment's statement that there are five fields also needs correcting, since it is no longer always true.

A test should export the same truss with and without the option, and check that the plain output is unchanged and that each COMPONENT row gains exactly one field after the width. It should also cover a downward vertical member giving 270, a level member drawn right to left giving 180, and a member that throws still having the full column count. Whether the base exporter writes a line of column names that should mention the angle still has to be checked. Offering the option to users through the factory is a separate step, because the factory keeps calling the existing constructors.

@@ -4,6 +4,7 @@
  * chosen decides the mapping: a wall frame goes through ScottsdaleCncFrame and a truss through
  * ScottsdaleTrussCncFrame. The base exporter calls the override after each COMPONENT line and
  * before the command pairs, so these five fields sit between member length and the commands.
+ * On request a sixth field follows the width: the member's angle in the same 2D coordinates.
  */
 using ZenveFen.CncUtils.ScottsdaleCnc.Model;
 using ZenveFen.CncUtils.HowickV2;
@@ -11,6 +12,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using System;
+using System.Globalization;
 using AC = ZenveFen;
 using ED = ZenveFen.ElementExtentions.StorageClasses.CNC.DataClasses;
 using EI = ZenveFen.ElementUtils;
@@ -30,14 +32,33 @@
 
 		public RoyalAmsXL206Exporter(CNCElementCollection cncElementCollection, Autodesk.Revit.DB.Document doc,
 			Revit.FramingExtensions4D.Classes.DataClasses.TotalFrame frame)
+			: this(cncElementCollection, doc, frame, false)
+		{
+		}
+
+		/// <summary>
+		/// Exports a wall frame; includeAngle adds the member's angle as a field after the width.
+		/// </summary>
+		public RoyalAmsXL206Exporter(CNCElementCollection cncElementCollection, Autodesk.Revit.DB.Document doc,
+			Revit.FramingExtensions4D.Classes.DataClasses.TotalFrame frame, bool includeAngle)
 			: base(cncElementCollection)
 		{
+			_includeAngle = includeAngle;
 			_scottsdaleCncFrame = new ScottsdaleCncFrame(doc, frame, Rev.Framing.WallFramingManager.GetFrameManager(frame.CommonWallFrameInfo.GetFrameHost(doc), frame));
 		}
 
 		public RoyalAmsXL206Exporter(CNCElementCollection cncElementCollection, Truss truss)
+			: this(cncElementCollection, truss, false)
+		{
+		}
+
+		/// <summary>
+		/// Exports a truss; includeAngle adds the member's angle as a field after the width.
+		/// </summary>
+		public RoyalAmsXL206Exporter(CNCElementCollection cncElementCollection, Truss truss, bool includeAngle)
 			: base(cncElementCollection)
 		{
+			_includeAngle = includeAngle;
 			_scottsdaleCncFrame = new ScottsdaleTrussCncFrame(truss.Document, truss);
 		}
 
@@ -64,20 +85,48 @@
 				var xt = GetCoord(tm.BottomRight.X);
 				var yt = GetCoord(tm.BottomRight.Y);
 
+				// Taken from the unrounded corners, and before the first write, so that a failure
+				// here still leaves the row to the catch below.
+				var angle = _includeAngle
+					? GetAngle(tm.BottomLeft.X, tm.BottomLeft.Y, tm.BottomRight.X, tm.BottomRight.Y)
+					: null;
+
 				// The coordinates are in the unit that InitUnits picks for the other values, with its
 				// number of decimal places.
 				writer.Write(String.Format(",{0},{1},{2},{3}", To3DigitsDecimalPlace(xo), To3DigitsDecimalPlace(yo), To3DigitsDecimalPlace(xt), To3DigitsDecimalPlace(yt)));
 				writer.Write(String.Format(",{0}", beamWidth));
+				if (_includeAngle) {
+					writer.Write(String.Format(",{0}", angle));
+				}
 			} catch {
-				// Any failure still writes five empty fields, so every row keeps the same column
-				// count as a successful one.
-				writer.Write(",,,,,");
+				// Any failure still writes five empty fields, or six with the angle, so every row
+				// keeps the same column count as a successful one.
+				writer.Write(_includeAngle ? ",,,,,," : ",,,,,");
 			}
 		}
 
 		private double GetCoord(double coord2d)
 		{
 			return ToOutupUnitsRounded(coord2d);
+		}
+
+		/// <summary>
+		/// Direction from start to end in degrees, from the X axis towards the Y axis, from 0 to
+		/// below 360. Empty when both points coincide.
+		/// </summary>
+		private static string GetAngle(double startX, double startY, double endX, double endY)
+		{
+			var dx = endX - startX;
+			var dy = endY - startY;
+
+			// A member at right angles to the plane has no direction in it; 0 would look level.
+			if (Math.Abs(dx) < MinExtent && Math.Abs(dy) < MinExtent) {
+				return String.Empty;
+			}
+
+			// Round before wrapping, so that an angle just below the X axis gives 0 and not 360.
+			var degrees = Math.Round(Math.Atan2(dy, dx) * 180.0 / Math.PI, 3);
+			return ((degrees + 360.0) % 360.0).ToString("0.###", CultureInfo.InvariantCulture);
 		}
 
 		#endregion
@@ -89,6 +138,16 @@
 		/// </summary>
 		private readonly IScottsdaleCncFrame _scottsdaleCncFrame;
 
+		/// <summary>
+		/// Whether each COMPONENT line also gets the member's angle after the width.
+		/// </summary>
+		private readonly bool _includeAngle;
+
+		/// <summary>
+		/// Start and end closer than this in both X and Y count as the same point.
+		/// </summary>
+		private const double MinExtent = 1e-6;
+
 		#endregion
 	}
 }
